The sleeping Z animation can be started but never stopped, and starting it a second time does not really restart it. Calling Run again leaves the earlier tweens alive and piles a second set of fades onto each material. Each Z then restarts its fade from a partly faded alpha instead of full tint. The public isRunning flag is never set. Callers need a clean way to stop the Z's and to restart them: each Z back at its original position, scale and tint, one set of loops running, and isRunning showing the real state.

Today Run begins by calling DORewind(false) on the three transforms and then creates nine infinite tweens: a relative local move, a scale and a DOFade on each Z's material. Start caches the renderers and calls Run once. The comment above the rewind calls admits the gap: only the transform tweens are rewound, and the material fades are not. DORewind also does not kill anything. It rewinds the tweens and, in DOTween, pauses them, so every earlier call leaves its move and scale loops sitting on the transforms. Nothing ever removes them.

The fades are the visible problem. A DOFade captures the current alpha as its start value. Take a Z whose _TintColor alpha starts at 1 and call Run again halfway through a cycle, when the alpha is some value a below 1. The old fade is not touched and keeps looping from 1 to 0. The new fade loops from a to 0. Both drive the same material property, so the Z flickers between two fades and never reliably shows full tint again. Under the new code the same second call first kills the old loops and writes the tint back to the captured start colour with alpha 1. Then exactly one fade runs from 1 to 0 every second.

There is also no way to stop the loops at all. isRunning is public but nothing assigns it, so anyone reading it always sees false. A sleeping character that wakes up has no way to make its Z's disappear short of destroying the object.

My plan is a public Stop method that does the real reset, and Run calling Stop first instead of DORewind. Stop calls DOKill(false) on the three transforms and the three materials. Passing false means the tweens are not completed first, so a Z does not jump to its end pose for a frame. Stop then writes back each Z's local position, local scale and _TintColor, and sets isRunning to false. Run sets isRunning to true once its tweens exist.

I considered keeping DORewind and adding a material rewind next to it. That still leaves the paused infinite tweens piling up on every call. It would also need a separate stop path anyway, so killing is the simpler base for both operations. I also considered restoring the values by rewinding before killing. Recording the start values explicitly is more predictable. A tween with a pending delay has never captured a start value, and rewinding it restores nothing, whereas the recorded values are always correct.

The start values must be captured once, before any tween moves anything. So Start records localPosition, localScale and the _TintColor colour right after caching the renderers and before its call to Run. The first Run then calls Stop, which kills nothing and writes back the values just read, which is harmless. Reading renderer.material in Start creates the material instance that the fades already use, so both refer to the same material. Code that calls Run or Stop before Start has run would still hit null renderers, exactly as Run does today. The header comment already states that ordering requirement, so it stays true. The old comment about the material fades not being rewound becomes false and goes away with the rewind calls. The one existing caller only adds the component and keeps getting the same one-second loops from Start.

A test should pin down a few things. Calling Run twice leaves exactly one move, one scale and one fade tween per Z, which DOTween.TweensByTarget would show. After Stop, each Z's localPosition, localScale and _TintColor equal the values from before the first Run, even when Stop lands mid-cycle or inside the 0.33 or 0.66 second delays. isRunning reads true after Run and false after Stop.

@@ -16,16 +16,25 @@
     private Renderer zTwoRenderer;
     private Renderer zThreeRenderer;
 
+    private Vector3 zOneStartPosition;
+    private Vector3 zTwoStartPosition;
+    private Vector3 zThreeStartPosition;
+    private Vector3 zOneStartScale;
+    private Vector3 zTwoStartScale;
+    private Vector3 zThreeStartScale;
+    private Color zOneStartTint;
+    private Color zTwoStartTint;
+    private Color zThreeStartTint;
+
     public bool isRunning;
     public float distance = 1.0f;
 
     public void Run()
     {
-        // Returns tweens already on the transforms to their start position and scale before new
-        // loops are added. The material fades are not rewound here.
-        ZOne.transform.DORewind(false);
-        ZTwo.transform.DORewind(false);
-        ZThree.transform.DORewind(false);
+        // Kills any loops from an earlier call and puts every Z back to its start position, scale
+        // and tint, so calling Run again restarts the animation instead of stacking a second set
+        // of tweens on top of the first.
+        Stop();
 
         // The relative move adds (distance, distance) to the start position on each loop. For
         // example, with distance 1 a Z goes from (0,0) to (1,1) in one second, then jumps back.
@@ -45,6 +54,32 @@
         zOneRenderer.material.DOFade(0, "_TintColor", 1).SetLoops(-1, LoopType.Restart);
         zTwoRenderer.material.DOFade(0, "_TintColor", 1).SetLoops(-1, LoopType.Restart).SetDelay(0.33f);
         zThreeRenderer.material.DOFade(0, "_TintColor", 1).SetLoops(-1, LoopType.Restart).SetDelay(0.66f);
+
+        isRunning = true;
+    }
+
+    public void Stop()
+    {
+        // Kills without completing, so the Z's do not jump to their end state first.
+        ZOne.transform.DOKill(false);
+        ZTwo.transform.DOKill(false);
+        ZThree.transform.DOKill(false);
+        zOneRenderer.material.DOKill(false);
+        zTwoRenderer.material.DOKill(false);
+        zThreeRenderer.material.DOKill(false);
+
+        // Restores the values recorded in Start, undoing whatever part of a loop was in progress.
+        ZOne.transform.localPosition = zOneStartPosition;
+        ZTwo.transform.localPosition = zTwoStartPosition;
+        ZThree.transform.localPosition = zThreeStartPosition;
+        ZOne.transform.localScale = zOneStartScale;
+        ZTwo.transform.localScale = zTwoStartScale;
+        ZThree.transform.localScale = zThreeStartScale;
+        zOneRenderer.material.SetColor("_TintColor", zOneStartTint);
+        zTwoRenderer.material.SetColor("_TintColor", zTwoStartTint);
+        zThreeRenderer.material.SetColor("_TintColor", zThreeStartTint);
+
+        isRunning = false;
     }
 
 	// Use this for initialization
@@ -55,6 +90,17 @@
         zTwoRenderer = ZTwo.GetComponent<Renderer>();
         zThreeRenderer = ZThree.GetComponent<Renderer>();
 
+        // Records how each Z starts so Stop and later calls to Run can put it back.
+        zOneStartPosition = ZOne.transform.localPosition;
+        zTwoStartPosition = ZTwo.transform.localPosition;
+        zThreeStartPosition = ZThree.transform.localPosition;
+        zOneStartScale = ZOne.transform.localScale;
+        zTwoStartScale = ZTwo.transform.localScale;
+        zThreeStartScale = ZThree.transform.localScale;
+        zOneStartTint = zOneRenderer.material.GetColor("_TintColor");
+        zTwoStartTint = zTwoRenderer.material.GetColor("_TintColor");
+        zThreeStartTint = zThreeRenderer.material.GetColor("_TintColor");
+
         Run();
     }
 
